Any change to the publication collection makes the adapter redraw everything. Adding, removing, moving or replacing one publication is announced as if the whole shelf had changed, so a single new title costs a full rebind, and the control has no position to animate.

A derived adapter should be able to choose to have such changes announced for just the affected positions. Changes that cannot be tied to positions, such as clearing the collection, should still refresh everything. Adapters that do not ask for this must behave exactly as they do today.

Today `ItemsCollectionChanged` receives a `NotifyCollectionChangedEventArgs` and ignores it. Whatever happened, it calls `NotifyDataSetChanged()`, which tells the `RecyclerView` only that everything may be different. The event already carries the action, the starting indexes and the affected items, so the information needed for a narrower announcement arrives and is thrown away on the spot.

The cost matters here because binding is not just drawing. Each bind hands a view holder its model so that it can follow that model's property changes, and recycling takes the model away again. A full refresh therefore makes the holders on screen go through that again even when their publications have not changed. It also leaves the control without the positions its item animations depend on.

I could switch every adapter to per-item notifications outright, but that is riskier than it looks. The list and grid adapters both override `OnBindViewHolder(RecyclerView.ViewHolder holder, int position)` and call the base from it, so they are free to use the position for something of their own. With a full refresh, an item that shifts from position 2 to 3 is bound again with its new position. With a range insert, it normally just slides along and keeps whatever was derived from the old one. Whether any adapter relies on that still has to be checked, so I make it a choice: a protected virtual property, `UseItemNotifications`, that returns false unless overridden. A virtual property suits this abstract base better than another constructor parameter, since derived constructors stay as they are and the answer is a trait of the adapter type.

With the choice made, the actions map directly onto the adapter's own methods. Add becomes `NotifyItemRangeInserted`, remove becomes `NotifyItemRangeRemoved`, replace becomes `NotifyItemRangeChanged` and move becomes `NotifyItemMoved`. Take five publications and an insert at index 2. The present handler calls `NotifyDataSetChanged()`; an adapter that opts in calls `NotifyItemRangeInserted(2, 1)` instead. Moving the first item to index 3 gives `NotifyItemMoved(0, 3)`. Both sides read the target as the index after the move, so no adjustment is needed.

Some events cannot be expressed that way, and a wrong range is worse than a broad refresh, because `RecyclerView` can throw when the announced changes do not add up to the item count. A reset carries no positions at all. `ObservableCollection` supplies indexes for its own adds and removes, but the event type allows -1 for an unknown index, and a derived collection could raise that. A replace may in principle swap in a different number of items, and a move may cover more than one, while `NotifyItemMoved` handles exactly one. I guard each case with its condition and let everything that fails it fall into the default branch, which is the full refresh used now.

The indexes are passed on unchanged, which is only right while adapter positions equal indexes in `Items`. `ItemCount` is `Items.Count` here, so that holds for the base, but an adapter that adds a header row or otherwise shifts positions must not opt in. The documentation on the property has to say so, and also that shifted items are not necessarily bound again, since those are the two things an overrider can get wrong.

Three existing comments also stop being true without qualification: the file header, the note beside the subscription in the constructor, and the summary on the handler. All of them state that every change leads to a full rebind, so each needs to describe that as the default. The subscription itself and its removal on dispose are unaffected.

A test should pin down both modes with an observer registered on the adapter. Without the override, an insert, a remove, a move, a replace and a clear should each produce the general change callback and nothing else. With it, the first four should report the exact position and a count of one, and the clear should still report a general change. An event raised with an index of -1 deserves its own case, since it is what exercises the guards.

@@ -1,8 +1,9 @@
 /*
  * Base RecyclerView adapter that shows an observable collection of publication models in a list or
  * grid control. Binding gives each view holder its model so the holder can follow that model's
- * property changes, and recycling takes the model away again. Any change to the collection
- * triggers a full rebind, and disposing removes that handler.
+ * property changes, and recycling takes the model away again. By default any change to the
+ * collection triggers a full rebind; a derived adapter can opt in to notifications for only the
+ * affected positions. Disposing removes the collection handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +29,8 @@
             ElementHandle = element ?? throw new ArgumentNullException(nameof(element));
             Items = items ?? throw new ArgumentNullException(nameof(items));
             
-            // The adapter stays subscribed until Dispose, and every add, remove, move or reset
-            // goes through NotifyDataSetChanged below.
+            // The adapter stays subscribed until Dispose. Every change goes through
+            // NotifyDataSetChanged below, unless UseItemNotifications is overridden.
             Items.CollectionChanged += ItemsCollectionChanged;
         }
         
@@ -38,6 +39,13 @@
         protected TLv ElementHandle { get; }
         
         protected ObservableCollection<IKindlePublicationModel> Items { get; }
+        
+        /// <summary>
+        /// Whether collection changes are announced for the affected positions only.
+        /// Override to return true only if adapter positions equal indexes in <see cref="Items"/>
+        /// and binding does not depend on the position, as shifted items may not be bound again.
+        /// </summary>
+        protected virtual bool UseItemNotifications => false;
         
         public override int ItemCount => Items.Count;
         
@@ -62,9 +70,37 @@
         }
         
         /// <summary>
-        /// Every kind of change rebinds all items, and no per-item notifications are raised.
+        /// Rebinds all items, unless <see cref="UseItemNotifications"/> is on and the change can be
+        /// described by positions.
         /// </summary>
-        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyDataSetChanged();
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!UseItemNotifications)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewItems.Count == 1:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset, or a change without usable positions.
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
